The level-up popup works out its progress numbers for two unrelated kinds of skill in one long method. Skills without an owner actor count monsters, the others count elixir steps, and both fill the same loose set of counters in between UI updates. That makes it hard to see which table and unit a number comes from, and risky to change one kind without touching the other. Please restructure this so each kind's progress is worked out on its own, apart from the colours and text, and the owner question is answered in one place. What players see must not change.

OnSetLevelInfo currently does two jobs at once. It writes the level text and the colours, and between those UI assignments it works out three numbers for the progress animation: needCount, currentCount and nextLevelUpCount. All three start at zero and are filled in by whichever branch runs. The final call then passes them to OnShowBasicInfoMotion along with the rows.

The branches have little in common. A skill whose OwnerActorId is zero reads LevelUpInfo by grade and level and counts monsters. Any other skill reads SummonerSkillLevelUpInfos by level alone and counts elixir steps, which are an amount divided by PutElixir. The variable names are the same in both, so a reader has to keep track of the branch to know what unit needCount is in.

That shared state is the real cause of the awkwardness. Nothing ties the three counters together except sitting next to each other at the top of the method, and nothing makes a branch set them all. If someone adjusts the elixir arithmetic, they have to read past the grade lookup and the colour code to be sure they have not disturbed the monster case.

I want each kind of skill to have its own calculation that takes its inputs and returns a complete answer. The three counts become a small private struct, LevelProgress, which carries the existing Korean descriptions of each count over from the locals. GetMonsterProgress and GetElixirProgress each return one, and OnSetLevelInfo is left choosing between them, setting colours and passing the result on.

Both calculations can be static. The monster one needs the skill info for its grade, the level reached and the count; the elixir one needs only the level and the count. Taking these as parameters, rather than reading _skillInfo and _level, makes the dependencies visible in the signature and shows that neither touches any UI field. They still read StaticInfoManager.Instance, because the tables live there and passing them in would add plumbing for no gain.

I consider going further, with a strategy class per kind of skill that also owns the colours. The code does not justify it. There are two cases, the choice is made from one integer, and the colour part is only a few assignments per branch. Separate types would spread a small popup over more places than the problem needs. Out parameters would also work, but three integers in a row are easy to swap at the call site, while named fields are not.

The owner question also deserves one answer. Close tests _ownerActorId == 0, while the progress code tests _skillInfo.OwnerActorId == 0. The comment in Close says the field comes from the skill info in OnShow, so the two are the same value read by two routes. A private HasOwner property over _ownerActorId replaces both tests. Its default also matters: before OnShow has run, the field is zero, so Close still takes the tooltip path exactly as it does today.

Take a monster skill that has just reached level 2 with a count of 3, where level 1 needs 10 monsters and level 2 needs 20. Today needCount becomes 10, currentCount becomes 3 + 10 = 13, and nextLevelUpCount becomes 20 provided 2 is not the grade's maximum. With the new calculation NeedCount is 10, CurrentCount is 13 and NextLevelUpCount is 20. The motion receives 13, 10 and 20 in the same argument order either way.

Now take a skill with an owner that reaches level 4 with a count of 250, where the level 3 entry has NeedElixir 500 and PutElixir 100, and the level 4 entry has NeedElixir 900 and PutElixir 150. The present lines give needCount 5, currentCount 5 + 2 = 7 and nextLevelUpCount 6. The new method gives 5, 7 and 6 as well. The leftover 50 elixir is dropped by integer division in both, and I keep it that way because rounding is a display decision that does not belong in this work.

The top level needs care, because the two kinds detect it differently. The monster side compares the level with LevelUpInfoGetMaxLevel for the grade, and the elixir side asks whether the table has an entry through Exist. In both cases the next count is left at zero. A freshly constructed LevelProgress has zeroed fields, so skipping the assignment gives the same zero. I keep both checks as they are rather than forcing one convention on two tables that may well be built differently.

There is one small inconsistency I leave alone on purpose. The elixir count is converted to steps with the previous level's PutElixir, whereas the next level's requirement uses that level's own PutElixir. In the example above, the 250 elixir becomes 2 steps of 100, although the next level is counted in steps of 150. Whether that is intended depends on how the motion draws the remainder, which has to be checked separately. With the arithmetic in one short method, it is at least easy to find. Likewise, a zero PutElixir still fails on division, so the comment that it must be non-zero moves along with the code.

Nothing changes for callers. The deck code obtains the popup through Instance, attaches its use handler and calls OnShow with an id, level and count; none of those members is involved here. The lobby screen test reads _levelField and _elements by name, so those private names have to survive, and they do. The level text is still written as the level minus one before any progress is calculated.

A test should pin the three numbers that reach the motion, for both kinds of skill, since they are the whole output of the calculation. One ordinary level each, using values like those above, covers the main path. One case at the top level of each table should expect zero for the next count. An elixir case whose count does not divide evenly is worth having too, because it would catch someone switching to rounding or to the other level's PutElixir by accident.

I also extend the description at the top of the file with the distinction itself: skills without an owner actor progress by monster count, the others by elixir, and both end in the same three counts. That is the fact a newcomer needs before opening either calculation, and at present it can only be pieced together from the branches. The comments with worked figures stay beside the arithmetic they explain, reworded only where they mention the old local names.

@@ -5,6 +5,8 @@
  * popup is loaded from a bundle on first access to Instance and registers Close with the back
  * button while shown. Close reopens the skill tooltip for skills without an owner actor, then
  * destroys the popup's game object, so a later Instance access loads a fresh copy.
+ * Skills without an owner actor progress by monster count, the others by elixir. Each kind has its
+ * own calculation, and both give LevelUpMotion the same three counts.
  */
 using System.Collections.Generic;
 using Common.StaticData;
@@ -40,6 +42,24 @@
     private int _count;
     private int _ownerActorId;
 
+    /// <summary>
+    /// The counts handed to LevelUpMotion, in monsters or in elixir steps depending on the skill.
+    /// </summary>
+    private struct LevelProgress
+    {
+        public int NeedCount; //현재 레벨을 완료하기위해 필요한 수
+        public int CurrentCount; //현재 레벨 진행도
+        public int NextLevelUpCount; //다음 레벨을 완료하기 위해 필요한 수
+    }
+
+    /// <summary>
+    /// Decides both the progress calculation and what Close does; false until OnShow has run.
+    /// </summary>
+    private bool HasOwner
+    {
+        get { return _ownerActorId != 0; }
+    }
+
     private static SkillLevelUp _instance;
 
     /// <summary>
@@ -71,7 +91,7 @@
     {
         // _ownerActorId comes from the skill info in OnShow, so OnShow must run before Close; zero
         // selects the tooltip path.
-        if (_ownerActorId == 0)
+        if (!HasOwner)
         {
             var deckInfo = Utility.SingletonMonoBehaviour<DynamicInfo.MyInfo>.Instance.DeckInfoModel
                 .GetCurrentDeckInfo();
@@ -154,25 +174,11 @@
         // level.
         _levelField.text = (_level - 1).ToString();
 
-        var needCount = 0; //현재 레벨을 완료하기위해 필요한 수
-        var currentCount = 0; //현재 레벨 진행도
-        var nextLevelUpCount = 0; //다음 레벨을 완료하기 위해 필요한 수
-
-        if (_skillInfo.OwnerActorId == 0)
-        {
-            // The monster-count table is looked up by grade and previous level.
-            var levelUpInfo = StaticInfoManager.Instance.LevelUpInfo(_skillInfo.SkillGrade, _level - 1);
-
-            // At the grade's maximum level there is no next entry, so nextLevelUpCount stays 0.
-            if (_level != StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(_skillInfo.SkillGrade))
-            {
-                var nextLevelUpInfo = StaticInfoManager.Instance.LevelUpInfo(_skillInfo.SkillGrade, _level);
-                nextLevelUpCount = nextLevelUpInfo.MonsterCount;
-            }
-
-            needCount = levelUpInfo.MonsterCount;
-            // For example, count 3 with needCount 10 gives currentCount 13.
-            currentCount = count + needCount;
+        LevelProgress progress;
+
+        if (!HasOwner)
+        {
+            progress = GetMonsterProgress(_skillInfo, _level, count);
 
             var gradeModel = GradeInfo.Instance.GetInfo(_skillInfo.SkillGrade);
             _levelBg.color = gradeModel.Color;
@@ -180,24 +186,7 @@
         }
         else
         {
-            // Skills with an owner actor use the elixir table, indexed by level.
-            var levelUpInfo =
-                StaticInfoManager.Instance.SummonerSkillLevelUpInfos[_level - 1];
-
-            if (StaticInfoManager.Instance.SummonerSkillLevelUpInfos.Exist(_level))
-            {
-                var nextLevelUpInfo =
-                    StaticInfoManager.Instance.SummonerSkillLevelUpInfos[_level];
-
-                // Integer division: NeedElixir 500 with PutElixir 100 gives 5 steps.
-                nextLevelUpCount = nextLevelUpInfo.NeedElixir / nextLevelUpInfo.PutElixir;
-            }
-
-            var need = levelUpInfo.PutElixir;
-            needCount = levelUpInfo.NeedElixir / need;
-            // count is turned into steps the same way; with PutElixir 100 and count 250 that adds
-            // 2, so needCount 5 becomes currentCount 7. PutElixir must be non-zero.
-            currentCount = needCount + (count / need);
+            progress = GetElixirProgress(_level, count);
 
             var color = new Color32(255, 51, 0, 255);
             _levelProgressBar.color = color;
@@ -206,6 +195,58 @@
 
 
         // Requires a LevelUpMotion on the same object.
-        GetComponent<LevelUpMotion>().OnShowBasicInfoMotion(currentCount, needCount, nextLevelUpCount, _elements);
+        GetComponent<LevelUpMotion>().OnShowBasicInfoMotion(progress.CurrentCount, progress.NeedCount,
+            progress.NextLevelUpCount, _elements);
+    }
+
+    /// <summary>
+    /// Progress in monsters, for skills without an owner actor. level is the level just reached.
+    /// </summary>
+    private static LevelProgress GetMonsterProgress(Common.StaticData.Skill.SkillInfo skillInfo, int level, int count)
+    {
+        var progress = new LevelProgress();
+
+        // The monster-count table is looked up by grade and previous level.
+        var levelUpInfo = StaticInfoManager.Instance.LevelUpInfo(skillInfo.SkillGrade, level - 1);
+        progress.NeedCount = levelUpInfo.MonsterCount;
+        // For example, count 3 with NeedCount 10 gives CurrentCount 13.
+        progress.CurrentCount = count + progress.NeedCount;
+
+        // At the grade's maximum level there is no next entry, so NextLevelUpCount stays 0.
+        if (level != StaticInfoManager.Instance.LevelUpInfoGetMaxLevel(skillInfo.SkillGrade))
+        {
+            var nextLevelUpInfo = StaticInfoManager.Instance.LevelUpInfo(skillInfo.SkillGrade, level);
+            progress.NextLevelUpCount = nextLevelUpInfo.MonsterCount;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// Progress in elixir steps, for skills with an owner actor. level is the level just reached.
+    /// </summary>
+    private static LevelProgress GetElixirProgress(int level, int count)
+    {
+        var progress = new LevelProgress();
+
+        // The elixir table is indexed by level alone.
+        var levelUpInfos = StaticInfoManager.Instance.SummonerSkillLevelUpInfos;
+        var levelUpInfo = levelUpInfos[level - 1];
+
+        // Integer division: NeedElixir 500 with PutElixir 100 gives 5 steps. PutElixir must be
+        // non-zero.
+        progress.NeedCount = levelUpInfo.NeedElixir / levelUpInfo.PutElixir;
+        // count is turned into steps the same way; with PutElixir 100 and count 250 that adds 2,
+        // so NeedCount 5 becomes CurrentCount 7.
+        progress.CurrentCount = progress.NeedCount + (count / levelUpInfo.PutElixir);
+
+        // Without an entry for the new level, NextLevelUpCount stays 0.
+        if (levelUpInfos.Exist(level))
+        {
+            var nextLevelUpInfo = levelUpInfos[level];
+            progress.NextLevelUpCount = nextLevelUpInfo.NeedElixir / nextLevelUpInfo.PutElixir;
+        }
+
+        return progress;
     }
 }
